Toggling a slicer with a collection of values treats the whole collection as one value, so the slicer ends up holding a list inside its list. Each value in the collection should be selected or deselected on its own, and single-value toggles should behave as they do now.

The comment on the toggle case already says that `actionData.Value` may be a collection or a primitive, but the code below it only suits the primitive. For a slicer with no entry it stores `new[] { actionData.Value }`, and for an existing one it hands the whole value to `Toggle` as a single item. With no entry, toggling [5, 7] therefore stores [[5, 7]]. With [5, 7] stored, toggling [7, 9] looks for an item equal to the pair, presumably finds none, and leaves [5, 7, [7, 9]]. Nothing that filters on 7 or 9 can make sense of that.

The current value has a related weakness. `current as object[]` fails for an array of a value type such as int[], so that array is wrapped whole as though it were a scalar. Whether `ToObject` ever returns one still has to be checked, but the same conversion covers both sides, so I use one helper, `ToItems`, for both the stored value and the incoming one. It tests for the non-generic `ICollection`, which arrays and lists implement and strings do not, so a text value stays a single item. Testing for `IEnumerable` would need a special case for strings.

I apply `Toggle` once per incoming item and store after each one. The first example then gives [5, 7], and the second drops 7 and adds 9, giving [5, 9]. A scalar 9 toggled on [5, 7] still gives [5, 7, 9]. Replacing the selection with the incoming collection would be simpler, but that is what Set does.

A missing or null current value still goes to `Toggle` as null and becomes a one-item array, and a null incoming value still counts as one item. An empty collection now changes nothing, not even creating an entry. A value repeated inside the collection is toggled once per occurrence. Tests should pin down both collection examples, a string value, the empty collection, and a scalar toggled on and off.

@@ -9,6 +9,7 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using GrapeCity.ActiveReports.Core.Rendering.Interactivity;
@@ -66,16 +67,13 @@
 					return;
 				case SliceActionType.Toggle:
 					// actionData.Value may be a collection or a primitive type
-					if (!_state.ContainsKey(slicerName))
-						_state.Add(slicerName, Variant.FromObject(new[] { actionData.Value }));
-					else
+					foreach (var item in ToItems(actionData.Value))
 					{
-						// The current value is made into an array before toggling: an array stays
-						// as is, a scalar is wrapped, and null stays null, which Toggle turns into
-						// a one-item array.
-						var current = _state[slicerName].ToObject();
-						_state[(SlicerKey)actionData.Name] =
-							Variant.FromObject(Toggle(current as object[] ?? (current == null ? null : new[] { current }), actionData.Value));
+						// A missing or null current value is passed as null, which Toggle turns
+						// into a one-item array.
+						var current = _state.TryGetValue(slicerName, out var value) ? value.ToObject() : null;
+						_state[slicerName] =
+							Variant.FromObject(Toggle(current == null ? null : ToItems(current), item));
 					}
 					return;
 				case SliceActionType.Reset:
@@ -87,6 +85,10 @@
 					return;
 			}
 		}
+
+		// A collection gives its items, any other value (strings and null included) a one-item array.
+		private static object[] ToItems(object value)
+			=> value is ICollection items ? items.Cast<object>().ToArray() : new[] { value };
 
 		private static T[] Toggle<T>(T[] items, T item)
 		{
